Many entries in the language table leave the Japanese, Korean, Vietnamese and sometimes Russian translations empty. Asking for one of those languages today returns an empty string. The button or label then shows nothing at all. For example, "NO" is blank in Russian and Japanese, and every weapon and arena name is blank in Japanese, Korean and Vietnamese.

A missing translation should show the English text instead of an empty label. Present translations must come back exactly as stored. Out-of-range indexes should keep returning English. The comments that describe the old empty-string behaviour need to be brought in line.

Right now `getLanguage` is a chain of `if(lang==N) return slot;` checks, with `return lanenglish;` at the end. Any index from 0 to 4 returns the stored field exactly as it is. Only indexes outside that range reach the English fallback. The inline comments say this openly: an empty or null slot "comes back empty or null rather than falling back to English". The fallback "covers only indexes outside 0 to 4".

The table itself shows why this is a problem. "Rugby STICK" is built as `new SlLanguage( "Rugby", "", "", "Регби", "")`, and most entries after the booster descriptions follow the same pattern. "NO" is `new SlLanguage( "NO", "", "아니", "", "KHÔNG")`, so even Russian is empty there. A player with Japanese selected sees no text for dozens of labels. A Russian player gets a blank NO button on what is probably a yes/no confirmation. The empty strings are not meant as a display value. They are placeholders for translations nobody has written yet, and the useful thing to show is the English text.

Here is what the change does for two examples. Under the current lines, `getLanguage(1)` on "Rugby STICK" returns "" and `getLanguage(3)` on "NO" returns "". With the fallback, they return "Rugby" and "NO". Entries that are filled in do not change. `getLanguage(3)` on "EXIT" still gives "ВЫХОД", and `getLanguage(7)` still gives "EXIT".

I could fill every empty slot in the constructor with a copy of the English string instead. That would roughly double the table's noise and duplicate each English text up to four times. Whoever adds a new entry would also have to remember the rule. The empty slots would stop marking which translations are missing. Putting the fallback in `getLanguage` handles all current and future entries in one place. It also keeps the table as the record of what has really been translated.

I will restructure the method so that it first picks the slot for the index and then checks whether that slot is usable. The default is `lanenglish`, and the `else if` chain moves it to Japanese, Korean, Russian or Vietnamese for indexes 1 to 4. Any other index, negative ones included, keeps English, as today. After the choice, `string.IsNullOrEmpty(text)` decides whether to return the slot or `lanenglish`. `System` is already imported, so no new using is needed. I am deliberately not treating whitespace-only strings as missing. A translation that happens to be a single space, or one with significant leading or trailing spaces like "LEVEL " or "Complete in ", must come back unchanged. The public fields stay as they are, so a caller that sets `lanjapan` to a real string later still gets that string. A caller that blanks a field now gets English instead of an empty label.

There is one edge case. If the English slot is itself empty or null, the fallback returns that same empty or null value. No entry in the table has an empty English text, so that is acceptable and matches what index 0 returns. The "LEVEL " entry is worth noting. For index 1 it now yields "LEVEL " with its trailing space, so code that appends a number after the key probably still reads correctly in English. For "killnor" the fallback gives lowercase "kill", as stored.

Several comments describe the old behaviour and would become false. The file header says `getLanguage` hands back one language. I will add that it falls back to English for an empty slot. The comment on the "LEVEL " entry says index 1 yields an empty label. The comment before the "Shield Booster Desc" run says those indexes return empty text. The `getLanguage` summary and its two inline comments also state the old rule. I will rewrite each of them to describe the fallback and give a concrete example where it helps.

A test should check the following. Filled slots for all five indexes return their stored text, such as "ВЫХОД" for "EXIT" at index 3. Empty slots return English, such as "Rugby" for "Rugby STICK" at 1, 2 and 4, and "NO" for "NO" at 1 and 3. A filled Korean slot on the same entry still returns "아니". Out-of-range indexes such as 7 and -1 still return English. A trailing space survives, so index 1 on "LEVEL " gives "LEVEL ". Finally, a slot set to null on a fresh `SlLanguage` should also produce the English text.

@@ -2,7 +2,8 @@
  * Builds an in-memory table of interface strings, each keyed by an identifier and holding five
  * translations. Sl fills its public dictionary in its constructor with one SlLanguage per key. A
  * caller looks an entry up by key, then asks that SlLanguage for one language by integer index
- * through getLanguage. Nothing here chooses the active language index; the caller supplies it.
+ * through getLanguage, which falls back to the English text when that language's slot is empty.
+ * Nothing here chooses the active language index; the caller supplies it.
  */
 #region Using Statements
 using System;
@@ -45,8 +46,9 @@
  languages.Add("CANCEL",new SlLanguage( "CANCEL", "キャンセル", "취소하다", "ОТМЕНА", "HỦY")); 
  languages.Add("CONTINUE",new SlLanguage( "CONTINUE", "持続する", "잇다", "ПРОДОЛЖИТЬ", "TIẾP TỤC"));
  languages.Add("SELECT LEVEL",new SlLanguage( "SELECT LEVEL", "選択レベル", "레벨 선택", "ВЫБРАТЬ УРОВЕНЬ", "CHỌN LEVEL"));
- // Empty strings are stored as given, and getLanguage returns them unchanged for that index, so
- // for index 1 this entry yields an empty label.
+ // Empty strings are stored as given, but getLanguage treats an empty slot as a missing
+ // translation and returns the English text instead, so for index 1 this entry yields 'LEVEL '
+ // with its trailing space.
  languages.Add("LEVEL ",new SlLanguage( "LEVEL ", "", "", "УРОВЕНЬ ", "")); 
  languages.Add("level",new SlLanguage( "level", "レベル", "수평", "уровень", "level"));
  languages.Add("Best:",new SlLanguage( "Best:", "ベスト", "베스트", "Лучший:", "Điểm cao:"));
@@ -91,8 +93,8 @@
  languages.Add("Health Booster Desc",new SlLanguage( "Totally restored health of the stickman", "スティックマンの完全に回復した健康", "막대기의 건강을 완전히 복원했습니다.", "Полностью восполняет\nздоровье стикмена", "Hoàn toàn phục hồi sức khỏe của stickman"));
  languages.Add("Strength Booster Desc",new SlLanguage( "Increase stickman's strength in 2 times", "スティックマンの強さを2倍に増やす", "2 번에 막대기의 힘을 올리십시오.", "Увеличивает силу стикмена в 2 раза", "Tăng sức mạnh stickman trong 2 lần"));
  languages.Add("Kill Booster Desc",new SlLanguage( "Kills the enemy stickman",  "敵のスティックマンを殺す",  "적 봉쇄자를 죽인다.",  "Убивает вражеского стикмена", "Giết chết kẻ thù stickman"));
- // From here on, many entries leave the Japanese, Korean and Vietnamese slots empty, so those
- // indexes return empty text for them.
+ // From here on, many entries leave the Japanese, Korean and Vietnamese slots empty; for those
+ // indexes getLanguage returns the English text of the entry instead of an empty label.
  languages.Add("Shield Booster Desc",new SlLanguage( "Protects you against damage within 5s", "", "", "Защищает Вас от повреждения в течение 5 секунд", ""));
  languages.Add("Weapon Booster Desc",new SlLanguage( "Random use a weapon", "", "", "Случайное использование оружие", ""));
  languages.Add("Cost:",new SlLanguage( "Cost:", "コスト：", "비용:", "Цена:", "Giá:"));
@@ -230,19 +232,22 @@
   /// <summary>
   /// Maps index 0 to English, 1 to Japanese, 2 to Korean, 3 to Russian and 4 to Vietnamese; any
   /// other value, including a negative one, returns the English text. For example, on the 'EXIT'
-  /// entry getLanguage(3) gives 'ВЫХОД' and getLanguage(7) gives 'EXIT'.
+  /// entry getLanguage(3) gives 'ВЫХОД' and getLanguage(7) gives 'EXIT'. When the selected slot
+  /// is null or empty the translation is treated as missing and the English text is returned, so
+  /// on the 'Rugby STICK' entry getLanguage(1) gives 'Rugby' rather than an empty string.
   /// </summary>
   public string getLanguage(int lang)
   {
-  // Each check returns the stored slot as it is, so an empty or null slot comes back empty or null
-  // rather than falling back to English.
-  if(lang==0) return lanenglish;
-  if(lang==1) return lanjapan;
-  if(lang==2) return lankorea;
-  if(lang==3) return lanrussia;
-  if(lang==4) return lanvietnam;
-  // This fallback covers only indexes outside 0 to 4, not an empty slot within that range.
-  return lanenglish;
+  // Pick the slot for the index; indexes outside 0 to 4 keep the English text.
+  string text=lanenglish;
+  if(lang==1) text=lanjapan;
+  else if(lang==2) text=lankorea;
+  else if(lang==3) text=lanrussia;
+  else if(lang==4) text=lanvietnam;
+  // A null or empty slot means the translation is missing, so English is shown instead of a
+  // blank label. Whitespace is kept, since some texts rely on leading or trailing spaces.
+  if(string.IsNullOrEmpty(text)) return lanenglish;
+  return text;
   }
 
 
